A single crown gain can cross more than one chapter threshold, for example a big reward that carries the player past two chapters at once. Today only one chapter is counted and reported in that case, so the unlock animation counter and analytics miss the others. Every chapter threshold crossed by one gain should be counted and reported, in threshold order.

CanUnlockChapter walks AdventureManager.Instance.CrownsWanted and stops at the first threshold that the old crown count is below. If the new count is still under that threshold it returns 0. Otherwise it reports that one chapter through AnalyticsTool.UnlockChapterWithCrown and returns 1. Its own comment admits the gap: with thresholds {10, 25}, going from 8 to 30 returns 1 even though two thresholds were passed. AddCrowns adds that result to UnlockChapterAnimation, so the second chapter is never counted. The analytics event for chapter index 1 is never sent either, because the loop returns as soon as it handles index 0.

I want the method to return how many thresholds lie in the half-open range above the old count and up to the new count, and to fire the analytics event once for each of them. I could keep the early-return shape and add a second loop, or make AddCrowns call the check repeatedly with shrinking ranges. Testing each threshold independently with "old below it and new at or above it" is simpler and states the intent directly. Because the loop no longer returns early, the events go out in threshold order, index 0 first. The return type stays int. AddCrowns already does `UnlockChapterAnimation += ...`, so it needs no change. The doc comment on UnlockChapterAnimation, which says it only grows by 0 or 1, has to be corrected, and so does the example comment inside CanUnlockChapter.

For the examples, take thresholds {10, 25}. Going from 8 to 12 gives 1 both before and after. Going from 12 to 30 also gives 1 both before and after, because only 25 lies in the range. Going from 8 to 30 gives 1 today and will give 2, with analytics called for index 0 and then index 1. Going from 12 to 20 gives 0 either way. For a negative amount, say 30 to 8, the old code finds no threshold above 30 and returns 0. The new condition cannot hold when the new count is lower than the old one, so it also returns 0. These cases match the old code only when CrownsWanted is sorted ascending, which the old early return already assumed and which is probably how the table is set up. With an unsorted table the old code could stop at the wrong threshold, while the new one simply counts what lies in range.

There is one side effect to keep in mind. Each analytics call reads TimePlayed, which calls AddTimePlayed and then ToGlobalSave. Two crossings mean two such folds, but the second folds almost no time, and the total stays correct because only whole elapsed seconds move over. Whatever reads UnlockChapterAnimation probably plays one animation per unit and decrements it. If so, a value of 2 now plays two chapter animations, which is the wanted outcome.

A test should pin down that the 8→30 case returns 2 and sends the analytics events for indices 0 and 1 in that order. It should also check that 8→12, 12→20 and 30→8 still return 1, 0 and 0. Finally, after AddCrowns(22) from 8, UnlockChapterAnimation should have grown by 2.

@@ -40,8 +40,8 @@
     public bool IsTest;
     public bool ShowCredits;
     /// <summary>
-    /// Counts chapter thresholds crossed by AddCrowns. It is only ever increased here, by the 0 or
-    /// 1 that CanUnlockChapter returns.
+    /// Counts chapter thresholds crossed by AddCrowns. It is only ever increased here, by the
+    /// number of thresholds CanUnlockChapter reports as crossed, which can exceed 1 for one gain.
     /// </summary>
     public int UnlockChapterAnimation;
     /// <summary>
@@ -511,26 +511,21 @@
 
     public int CanUnlockChapter(int oldCrownCount, int newCrownCount)
     {
-        // Finds the first threshold the old count was below and returns 1 only if the new count
-        // reaches it. For example, with thresholds {10, 25}, going from 8 to 12 returns 1, going
-        // from 12 to 20 returns 0, and going from 8 to 30 returns 1 even though two thresholds
-        // were passed.
+        // Counts every threshold the old count was below and the new count reaches, reporting
+        // each one in threshold order. For example, with thresholds {10, 25}, going from 8 to 12
+        // returns 1, going from 12 to 20 returns 0, and going from 8 to 30 returns 2.
+        int chaptersUnlocked = 0;
         for (int i = 0; i < AdventureManager.Instance.CrownsWanted.Length; i++)
         {
             int crowsWanted = AdventureManager.Instance.CrownsWanted[i];
-            if (oldCrownCount < crowsWanted)
-            {
-                if (newCrownCount < crowsWanted)
-                    return 0;
-                else
-                {
-                    // Reading TimePlayed here also folds elapsed time into the total.
-                    AnalyticsTool.UnlockChapterWithCrown(i, Crowns, TimePlayed, GemsSinceInstall);
-                    return 1;
-                }
+            if (oldCrownCount < crowsWanted && newCrownCount >= crowsWanted)
+            {
+                // Reading TimePlayed here also folds elapsed time into the total.
+                AnalyticsTool.UnlockChapterWithCrown(i, Crowns, TimePlayed, GemsSinceInstall);
+                chaptersUnlocked++;
             }
         }
-        return 0;
+        return chaptersUnlocked;
     }
 
     public bool SlotAvailableToBuy()
